A card-service request can carry a document number alongside a variable symbol, but the variable symbol field is filled only from the symbol itself. When a caller has just a document number, the payment goes out with nothing to match it against the invoice or receipt. Callers should be able to opt in to having the document number stand in when no variable symbol is given. Only its digits should be sent, at most the last ten, and the field should stay out if there are none. An explicit variable symbol must still win, and requests that do not opt in must produce exactly today's payload.

The request data has two properties that can identify what is being paid: DocumentNumber and VariableSymbol. Only the second matters when the optional field is written. AppendVariableSymbolIfExists checks VariableSymbol, returns at once when it is null or blank, and otherwise appends an FS byte and the symbol. It never looks at DocumentNumber, so a caller who fills in just that property gets a payload whose variable symbol field is absent, and nothing signals that the document number had no part in it.

The gap matters because the variable symbol is the reference by which a payment is paired with its document afterwards. A caller can of course work out a symbol and set VariableSymbol directly, but then each caller has to decide alone how a number with prefixes, dashes or slashes becomes something suitable for that field. The class that builds the field already holds both values, so it is the natural place for one shared rule.

The simplest approach would be to fall back to DocumentNumber whenever VariableSymbol is blank. I don't want that. I know that the TCP payment terminal client base creates this object, and it probably sets DocumentNumber in at least some cases; an unconditional fallback would then start adding a field to requests that go out without one today. What a terminal does with that extra field is not something I should decide for existing callers. So the behaviour sits behind a boolean property, UseDocumentNumberAsVariableSymbol, which is false unless somebody sets it. Existing object creation keeps compiling, and the generic request class built on this type is unaffected, since the addition is just one more settable property.

The order of precedence is simple. If the option is off, or if VariableSymbol holds something other than whitespace, the value of VariableSymbol is used as it stands. Only with the option on and a blank symbol do I turn to the document number. An explicit symbol is deliberately not filtered or shortened, because it passes through unchanged today and the new rule has no business rewriting it. The append method keeps its shape: it asks for the value to send, leaves if that is blank, and otherwise writes FS and the value.

A document number can't go in raw. Letters and separators are common in such numbers, while a variable symbol is by convention numeric and no longer than ten digits. I therefore keep only the characters from '0' to '9'. I compare against that range instead of calling char.IsDigit, because the latter also accepts digits from other scripts, and the payload is meant to be ASCII. For anything longer than ten digits I keep the end, not the beginning: the running number usually stands last, so cutting the tail would make neighbouring documents look identical. The limit gets a named constant. Whether a particular terminal would take a longer value still has to be checked, but ten is the safe choice for the derived case.

Take DocumentNumber "FV-2024/00123" with VariableSymbol left null. Under the present lines the language code is followed by the closing FS and the payload ends there. With the option on, the language code is followed by FS, then 202400123, then the closing FS. With the option off, the result is the same as now. If the caller also sets VariableSymbol to "555", then 555 is sent in every case.

A longer number shows the shortening. "2024-0001-000457" holds fourteen digits, 20240001000457, and the last ten are 0001000457. The leading zeros stay, since the value is text and never becomes a number. The cost is that two documents differing only in the dropped front part would share a symbol. I accept that, because the alternative of throwing would block a payment over an optional reference; a caller who needs a different scheme can still supply VariableSymbol.

The remaining cases all end in an omitted field. A null or blank DocumentNumber gives an empty result, and so does one such as "INTERNAL" that has no digits at all. The append method already treats a blank value as nothing to write, so no stray FS byte appears. The same rule holds for a sale and a reversal alike, because the append step doesn't look at the transaction type. The comments that describe the optional field also need to say where its value may come from, or they would tell only half the story.

Tests should first pin the default: with a document number set and the option untouched, no variable symbol field appears. With the option on, they should cover the mixed number above, the fourteen-digit one, a number of exactly ten digits that must come through whole, a number without digits, and a null one. One more should set both properties and confirm that the explicit symbol is sent unaltered, even when it contains letters. Comparing the end of the payload from the language code onwards catches both a wrong value and a misplaced FS byte.

@@ -1,7 +1,8 @@
 /*
  * Builds the ASCII payload of an ECR card-service request for a sale or a reversal. The payload is
  * a series of FS-separated fields: reference number, expiry, currency with amount, reversal system
- * number, flow flag, language, and an optional variable symbol.
+ * number, flow flag, language, and an optional variable symbol. On request, the variable symbol is
+ * derived from the document number when none is given.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
 	internal class CardServiceRequestData : RequestDataBase
 	{
+		// Upper limit for a variable symbol derived from the document number.
+		private const int DerivedVariableSymbolMaxLength = 10;
+
 		public EcrCardServiceReferenceNumberEnum EcrCardServiceReferenceNumber { get; set; }
 
 		public decimal TotalAmount { get; set; }
@@ -20,6 +24,10 @@
 		public string DocumentNumber { get; set; }
 
 		public string VariableSymbol { get; set; }
+
+		// When set, the digits of DocumentNumber are sent as the variable symbol if VariableSymbol
+		// is blank. Off by default.
+		public bool UseDocumentNumberAsVariableSymbol { get; set; }
 
 		public string SystemNumberForReversalOperation { get; set; }
 
@@ -49,8 +57,9 @@
 			stringBuilder.Append(RequestFieldTransactionFlowFlagInAscii);
 			stringBuilder.Append((char)StandardControlBytes.ControlByteFs);
 			stringBuilder.Append(RequestFieldLanguageCodeInAscii);
-			// When present, the variable symbol adds its own FS and field before the final FS;
-			// otherwise the payload ends with the language field and then FS.
+			// When present, the variable symbol (given, or derived from the document number) adds
+			// its own FS and field before the final FS; otherwise the payload ends with the
+			// language field and then FS.
 			AppendVariableSymbolIfExists(stringBuilder);
 			stringBuilder.Append((char)StandardControlBytes.ControlByteFs);
 			return stringBuilder.ToString();
@@ -72,13 +81,51 @@
 
 		private void AppendVariableSymbolIfExists(StringBuilder stringBuilder)
 		{
-			if (VariableSymbol.IsNullOrWhiteSpace())
+			string variableSymbol = GetVariableSymbolToSend();
+			if (variableSymbol.IsNullOrWhiteSpace())
 			{
 				return;
 			}
 
 			stringBuilder.Append((char)StandardControlBytes.ControlByteFs);
-			stringBuilder.Append(VariableSymbol);
+			stringBuilder.Append(variableSymbol);
+		}
+
+		private string GetVariableSymbolToSend()
+		{
+			// A variable symbol given by the caller always wins and is sent as it stands.
+			if (!UseDocumentNumberAsVariableSymbol || !VariableSymbol.IsNullOrWhiteSpace())
+			{
+				return VariableSymbol;
+			}
+
+			return GetVariableSymbolFromDocumentNumber();
+		}
+
+		private string GetVariableSymbolFromDocumentNumber()
+		{
+			if (DocumentNumber.IsNullOrWhiteSpace())
+			{
+				return string.Empty;
+			}
+
+			// Only ASCII digits are kept; prefixes and separators are dropped.
+			StringBuilder digits = new StringBuilder();
+			foreach (char character in DocumentNumber)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					digits.Append(character);
+				}
+			}
+
+			// The running number usually stands last, so the excess is cut from the front.
+			if (digits.Length > DerivedVariableSymbolMaxLength)
+			{
+				digits.Remove(0, digits.Length - DerivedVariableSymbolMaxLength);
+			}
+
+			return digits.ToString();
 		}
 	}
 }
